`Ui.Busy` only behaves when one piece of work runs on an area at a time. If two overlap on the same area, the first to finish unlocks it while the other is still running, and the wait cursor can stay on the area for good. Someone typing in the area also loses their place, because locking it drops keyboard focus and nothing gives it back. Keep the area locked until all its work ends, then restore the original cursor, and return focus unless the person has moved to another field. Existing calls must keep working unchanged.

`Busy` today treats every call as if it were the only one on the area. It sets `IsEnabled` to false, keeps the current cursor in a local variable, puts `Cursors.Wait` on the area and awaits the work. The `finally` block then writes the saved cursor back and sets `IsEnabled` to true. With a single call that is right, and it holds when the work throws. The weakness is that the saved state belongs to the call, while the thing being locked belongs to the area, and two calls can share an area.

Take an area whose `Cursor` is null, and two works A and B where A starts first and also ends first. A saves null and sets the wait cursor. B starts, reads the cursor and saves `Cursors.Wait`, because that is what A has just put there. When A ends, the cursor goes back to null and the area is enabled, although B is still running. When B ends, it restores what it saved, so the area is usable again but keeps the wait cursor with nothing left to clear it.

If B is nested and ends before A, the cursor does come out right in the end, since A restores null last. The lock still fails, though: B's `finally` enables the area while A has work to do, so a button inside it can be pressed a second time. Both orders have the same cause, which is that no call knows about the others.

The cure is to keep one record per area instead of one per call. The first work to arrive stores the cursor and locks the area, later ones only raise a counter, and each ending lowers it. Only the ending that brings the counter to zero restores anything. For A and B above, the count goes 1, 2, 1, 0. After A ends the area is still disabled with the wait cursor, and after B ends the cursor is null and the area is enabled. The order of the endings no longer matters.

A smaller remedy would be to return early when the area is already disabled, but that confuses an area locked by `Busy` with one its view disabled for its own reasons, and it still lets the first work unlock too soon. Saving the previous `IsEnabled` value does not help either: B would save false and leave the area disabled for ever when it ends last. I also leave the final value as it is now, so an area always comes back enabled. A view may depend on that to open a form that starts out disabled, and the overlap problem does not require touching it.

The records sit in a static dictionary keyed by the element. An entry exists only from the first start to the last end, so a closed view is not held once its work completes. There is no lock around it, because `Busy` already changes element properties before and after the await and therefore has to run on the interface thread. The await keeps its context, so the ending runs there too.

Focus is the other half. A disabled element cannot hold the keyboard, so locking a form while the caret is in one of its fields leaves focus on the window or nowhere, and today nothing puts it back. After a failed submit the person has to click the field again before typing. I read the focused element before disabling the area, only if focus is inside it, and only for the first work, since by the time a second one starts the focus has probably already gone.

Giving focus back must not be rude. If the person has moved to a field outside the area while waiting, pulling the caret away would be worse than the present behaviour, so I restore it only when the keyboard is on nothing or on a `Window`. The element must also be visible and enabled. That covers work that hides the form, and an area inside another area that is still locked. When the work finishes so fast that focus never left the field, the check finds the field itself and leaves it alone. A view that sets focus after awaiting `Busy` still has the last word, because its call comes later.

The signature stays the same and exceptions still pass through after the release. The start of the work is inside the `try`, so a delegate that throws before its first await lowers the counter too. The wait cursor is still set on the area itself, as now. Whether it shows well over disabled content is a separate question that I leave aside.

Tests need an STA thread and can drive two `TaskCompletionSource` works on one element. They should finish them in both orders and check that the area stays disabled until the second ending, that the original cursor returns, and that a faulted work still counts as ended. A run afterwards on the same element should start from a clean state. Focus needs a real window: one case where the field regains it, and one where a box outside the area took it and keeps it.

@@ -10,6 +10,9 @@
 /// <summary>Pequenos auxiliares de tela usados por todas as views.</summary>
 public static class Ui
 {
+    /// <summary>Áreas travadas por <see cref="Busy"/> neste momento (só a thread da tela mexe aqui).</summary>
+    private static readonly Dictionary<FrameworkElement, BusyState> BusyAreas = new();
+
     /// <summary>Cor do tema vigente (Accent, Ok, Error…).</summary>
     public static Brush Res(string key) => (Brush)Application.Current.FindResource(key);
 
@@ -21,18 +24,52 @@
         target.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    /// <summary>Trava a área e mostra a ampulheta enquanto o trabalho roda.</summary>
+    /// <summary>
+    /// Trava a área e mostra a ampulheta enquanto o trabalho roda. Trabalhos sobrepostos na mesma
+    /// área contam juntos: ela só é liberada, com o cursor e o foco de antes, quando o último termina.
+    /// </summary>
     public static async Task Busy(FrameworkElement area, Func<Task> work)
     {
-        area.IsEnabled = false;
-        var cursor = area.Cursor;
-        area.Cursor = Cursors.Wait;
+        EnterBusy(area);
         try { await work(); }
         finally
         {
-            area.Cursor = cursor;
-            area.IsEnabled = true;
+            LeaveBusy(area);
         }
+    }
+
+    /// <summary>Conta mais um trabalho na área; o primeiro guarda o estado dela e a trava.</summary>
+    private static void EnterBusy(FrameworkElement area)
+    {
+        if (BusyAreas.TryGetValue(area, out var running))
+        {
+            running.Works++;
+            return;
+        }
+
+        // O foco é lido antes de travar: área desabilitada não segura o teclado.
+        var focus = area.IsKeyboardFocusWithin ? Keyboard.FocusedElement as UIElement : null;
+        BusyAreas[area] = new BusyState { Cursor = area.Cursor, Focus = focus };
+        area.IsEnabled = false;
+        area.Cursor = Cursors.Wait;
+    }
+
+    /// <summary>Encerra um trabalho da área; o último a libera e devolve cursor e foco.</summary>
+    private static void LeaveBusy(FrameworkElement area)
+    {
+        var state = BusyAreas[area];
+        if (--state.Works > 0) return;
+        BusyAreas.Remove(area);
+        area.Cursor = state.Cursor;
+        area.IsEnabled = true;
+        ReturnFocus(state.Focus);
+    }
+
+    /// <summary>Devolve o teclado a quem o tinha, salvo se a pessoa já foi para outro campo.</summary>
+    private static void ReturnFocus(UIElement? element)
+    {
+        if (element is not { IsVisible: true, IsEnabled: true }) return;
+        if (Keyboard.FocusedElement is null or Window) element.Focus();
     }
 
     /// <summary>Troca o esqueleto de carregamento pelo conteúdo.</summary>
@@ -94,4 +131,12 @@
         configure(target);
         return target;
     }
+
+    /// <summary>Como a área estava antes de travar e quantos trabalhos ainda a seguram.</summary>
+    private sealed class BusyState
+    {
+        public int Works { get; set; } = 1;
+        public Cursor? Cursor { get; init; }
+        public UIElement? Focus { get; init; }
+    }
 }
